A write over the Bluetooth link reports success as soon as one socket send finishes, even when that send took only part of the requested bytes. The rest is silently dropped while the caller is told everything went out, which is dangerous when the payload is firmware.

A write should give true only when the whole requested range has been handed to the socket. If the socket fails or stops taking data partway, the result should be false and the error logged. Cancelling partway should still give false at once, and no further part of the range should be started after that.

WriteImpl starts a single BeginSend for the caller's range, and OnCompleted finishes the write. The weak point is there: it calls EndSend, throws away the number that comes back, and sets the result to true. EndSend returns how many bytes the socket accepted, and the socket contract allows that to be fewer than were asked for. The only failure the present code recognises is an exception, so a short send looks exactly like a complete one.

Take a write of 4096 bytes at offset 0 where EndSend returns 1024. Today the task completes with true and the bytes from 1024 onwards are never offered to the socket again. A caller streaming an image would probably move on to its next block, leaving a hole in the middle of the data. With the new behaviour the same callback moves the offset to 1024, leaves 3072 bytes outstanding and starts another send for those. The result becomes true only once the outstanding count reaches zero.

The smallest alternative is to compare the returned count with the requested one and answer false on a mismatch. That is honest but not very useful: the result is only a bool, so the caller cannot learn how much went out, and repeating the whole block would duplicate the first part on the stream. Another option is a loop in WriteImpl around separate state objects, but that needs a fresh cancellation registration for each piece. WriteState already lives for the length of the operation and holds the socket, the completion source and the registration, so it is the natural owner of the buffer, the offset and the remaining count as well.

Cancellation needs the most care. OnCompleted currently disposes the registration before anything else, which is fine when one callback always ends the write. If I kept that order, a token cancelled while the second piece is in flight would have no effect. So the registration has to survive until the write really ends, and be disposed just before the result is set. When a callback arrives with bytes outstanding and finds the task already completed, cancellation got there first, and it returns without sending more. A send already handed to the socket still runs on, as it does today. A cancellation landing just as the next piece is being started can let that one piece through, but its callback then stops.

A send that returns zero with bytes still outstanding would otherwise repeat forever. I treat it as a failure: with 3072 bytes left and a count of 0, the callback raises an exception that its own catch passes to OnFailed, so it is logged as a write error and the caller gets false. An empty write is different. With a count of 0, EndSend returning 0 leaves nothing outstanding, so the result is true, as it is now.

BeginSend can also complete synchronously and run the callback before it returns, so callbacks may nest. Each nested one has made progress or ended the write, and the outer one returns straight after starting the next send, without touching the state again. Exceptions from a follow-up BeginSend land in the same catch, while those from the first one still reach the catch in WriteImpl. That catch and the callback's both go through OnFailed, so the two paths give the same log and the same false.

Nothing changes in how a port is obtained: PortFactory builds a BtPort from a name and a device type, and that constructor is not involved. What callers can notice is that a write may take several sends before its task completes, and that one which stalls partway now gives false instead of true. The caller's array must therefore stay untouched until the task finishes, which an in-flight asynchronous send already requires. Several comments describe one send per write and have to be corrected too.

A test should use a connected socket that can be made to accept data in pieces, and check that the receiver gets every byte in order, including with a non-zero starting offset. It should also pin down the zero-progress case, the empty write, an error on a later piece, and a token cancelled between two pieces, where the result is false and no further piece starts.

@@ -86,19 +86,20 @@
 
         /// <summary>
         /// Returns false at once, with no callback and no log, when there is no live connection. On
-        /// success the result is true once EndSend returns.
+        /// success the result is true once the socket has accepted all count bytes, which can take
+        /// more than one send.
         /// </summary>
         protected override Task<bool> WriteImpl(byte[] array, int offset, int count, CancellationToken cancellationToken) {
             if(_client?.Connected is not true || _socket is null) {
                 return Task.FromResult(false);
             }
 
-            WriteState state = new WriteState(this, _socket, cancellationToken);
-            // The returned task completes from the socket callback or from cancellation, whichever
-            // comes first, or at once with false when BeginSend throws; TrySetResult makes the
-            // later of the two a no-op.
+            WriteState state = new WriteState(this, _socket, array, offset, count, cancellationToken);
+            // The returned task completes from the last socket callback or from cancellation,
+            // whichever comes first, or at once with false when BeginSend throws; TrySetResult
+            // makes the later of the two a no-op.
             try {
-                _socket.BeginSend(array, offset, count, SocketFlags.None, WriteState.Callback, state);
+                state.Send();
             } catch(Exception ex) {
                 state.OnFailed(ex);
             }
@@ -239,9 +240,10 @@
         }
 
         /// <summary>
-        /// Holds what one send needs: the socket, the completion source and the cancellation
-        /// registration. Each completion path first disposes the registration so the token callback
-        /// cannot run after the result is known.
+        /// Holds what one write needs: the socket, the unsent bytes, the completion source and the
+        /// cancellation registration. The registration stays active between sends; each path that
+        /// ends the write disposes it before setting the result, so the token callback cannot run
+        /// after the result is known.
         /// </summary>
         private sealed class WriteState {
             /// <summary>
@@ -260,9 +262,19 @@
             /// </summary>
             private CancellationTokenRegistration _registration;
 
-            public WriteState(BtPort port, Socket socket, CancellationToken cancellationToken) {
+            /// <summary>
+            /// The part of the caller's range that no finished send has covered yet.
+            /// </summary>
+            private readonly byte[] _buffer;
+            private int             _offset;
+            private int             _remaining;
+
+            public WriteState(BtPort port, Socket socket, byte[] buffer, int offset, int count, CancellationToken cancellationToken) {
                 _port = port;
                 _socket = socket;
+                _buffer = buffer;
+                _offset = offset;
+                _remaining = count;
 
                 // If the token is already cancelled, Register runs OnCancelled right here. The
                 // task then completes with false before BeginSend starts, and the send's later
@@ -275,17 +287,42 @@
             public Task<bool> Task => _completion.Task;
 
             /// <summary>
-            /// EndSend rethrows any error from the send, which is logged and turned into false.
+            /// Starts one send for all bytes that are still unsent.
+            /// </summary>
+            public void Send() {
+                _socket.BeginSend(_buffer, _offset, _remaining, SocketFlags.None, Callback, this);
+            }
+
+            /// <summary>
+            /// A send may take fewer bytes than it was given, so the rest is sent again until none
+            /// is left. EndSend rethrows any error from the send, which is logged and turned into
+            /// false.
             /// </summary>
             private void OnCompleted(IAsyncResult result) {
-                Release();
-
                 try {
-                    _socket.EndSend(result);
+                    int sent = _socket.EndSend(result);
+                    _offset += sent;
+                    _remaining -= sent;
+
+                    if(_remaining > 0) {
+                        // Already completed here means cancelled, so the rest is not sent.
+                        if(_completion.Task.IsCompleted) {
+                            return;
+                        }
+
+                        // Without progress another send could repeat forever.
+                        if(sent == 0) {
+                            throw new InvalidOperationException($"The socket took no data with {_remaining} bytes left.");
+                        }
+
+                        Send();
+                        return;
+                    }
+
+                    Release();
                     _completion.TrySetResult(true);
                 } catch(Exception ex) {
-                    _port.OnWriteError(ex);
-                    _completion.TrySetResult(false);
+                    OnFailed(ex);
                 }
             }
 
@@ -297,7 +334,7 @@
 
             /// <summary>
             /// Only the task is completed and the socket operation keeps running. Its callback then
-            /// finds the result already set.
+            /// finds the result already set and does not send any remaining bytes.
             /// </summary>
             private void OnCancelled() {
                 Release();
